When a repository search hits an exception, the whole batch of up to 100 items is logged and dropped, so one item that cannot be searched hides the matches of all the others. Please add a recovery step to both the full supply and the resupply: the remaining items of a failed batch should still be searched, and their matches should appear without duplicates. Recovery should stop on cancellation and give up after ten failures in a row, so a search that fails for everything stays cheap. Any items that fail during recovery should be summed up in one extra log entry.

Both batch callbacks have the same shape today. They hand the whole list to mSearchService.Search, put the hits into mItemsContainer, and wrap all of it in a catch for Exception that only logs "Error while searching in items" on a background task. The unit of failure is therefore the batch, while the cause is probably most often a single item.

The batch size makes this expensive. MaxItemsToSearchAndSupply is 100 and is what BatchProcessor.Create receives, so one exception can cost the hits of 99 healthy items. The user gets a shorter result list with nothing to say that it is shorter, and the log entry does not say how many items went missing.

Take a batch of 100 items where only the 37th makes the search throw. Under the present lines, if Search throws before returning, AddRange is never reached, none of the 100 items reaches the container, and one error is logged. With recovery, that same error is logged, then each item is searched alone: 99 searches succeed, their hits are added, and a second entry reads "Searched 100 of 100 items of a failed batch one at a time, 1 failed".

The place for this is the catch block in each callback, because that is where the items and the token are both still at hand. The method that feeds the batch processor only passes a delegate along and never learns that a batch failed. I add a remark there, since that overload accepts any delegate and a different callback would have to do its own recovery.

I consider lowering the batch size instead. That makes every healthy search pay with more calls and still loses neighbours of a bad item. Halving the failed batch repeatedly needs fewer searches when one item is bad, but it fails again at every level on the way down and is harder to follow. Going item by item is plain, and it costs something only after a failure.

Duplicates need care. I do not know whether Search builds its hits eagerly or yields them lazily. If it is lazy, or if AddRange itself throws halfway, some hits of the failed batch may already be in the container when the catch runs. Recovery therefore has to use the ContainsWithPath check that the resupply uses, even when the failed batch belongs to the full supply.

That has a small consequence for the full supply: during recovery, a hit whose path is already in the container from some other source is not added again, whereas the ordinary AddRange path makes no such check. I accept that, because the item is present either way. Batches that succeed in the full supply still go through AddRange exactly as before.

To share the check, I move the search and add loop of SearchAndSupplyOnlyNewItems into its own method, SupplyOnlyNewHits, which lets exceptions out. The resupply callback calls it with the whole batch and recovery calls it with one item at a time. Its body keeps the Any test, the loop and the comment about the path check, so a resupply without errors behaves as it does now.

The opposite case is a search that fails for every item, for example because the search itself is broken and not any one file. Without a limit, every batch would turn into one failed call plus 100 more. I stop after ten failures in a row. Under the present lines such a batch gives one failed search and one log entry; under the new ones it gives eleven failed searches and two entries, the second reading "Searched 10 of 100 items of a failed batch one at a time, 10 failed".

I count consecutive failures and not the total. A folder with a dozen damaged files scattered among good ones should still be worked through to the end, and each success resets the counter. The price is that ten bad items side by side end the recovery of that batch early, and whatever follows them in the batch is skipped. The first number in the log message shows when this happens.

Cancellation also arrives in these catch blocks, because they catch every Exception and the token is passed to Search. Restarting a cancelled batch would be wrong, so the recovery loop looks at IsCancellationRequested before each item. If the token is already cancelled on entry, no item is searched. The summary is left out as well once the token is cancelled, since an exception caused by the cancellation is not a failing item.

A batch of one item needs no second attempt. Searching it alone is what has just failed, and its exception is already in the log, so recovery returns at once for fewer than two items. For larger batches the individual exceptions are not logged one by one; the summary carries the last of them, and the batch exception is still logged first with its old text.

Nothing changes for the subclasses. The single repository search and the search across all repositories call the supply and resupply methods with a path and a token, and those signatures stay as they are. They simply receive more hits after an error. The callback does run longer in that case, which probably delays later batches a little if the processor runs them one after another. I also bring the header comment up to date, because it says that a failing batch is simply skipped.

A test should use a search that throws for one chosen item and check that the hits of all other items arrive exactly once, through both the full supply and the resupply. A second should make every item throw and count eleven calls for a batch of 100. A third should cancel the token while the batch is failing and check that no single item search follows. One with a few hits already in the container before the failure would pin down the duplicate check.

@@ -3,8 +3,9 @@
  * items container. Items come from the items manager's enumeration, are grouped into batches of up
  * to MaxItemsToSearchAndSupply, and each batch goes to a search-and-supply callback. The full
  * supply adds every hit, and the resupply adds only hits whose file path is not yet in the
- * container. A search exception is logged on a background task and not rethrown, so the failing
- * batch or item is simply skipped.
+ * container. A search exception is logged on a background task and not rethrown. The items of a
+ * failed batch are then searched one at a time, so that only the items failing on their own are
+ * skipped. This recovery gives up when too many items fail in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// Batch size for the batch processor: each search call receives at most this many items.
 		/// </summary>
 		protected const int MaxItemsToSearchAndSupply = 100;
+
+		/// <summary>
+		/// Number of items failing in a row after which the recovery of a failed batch gives up. It
+		/// keeps a search that fails for every item from being repeated for the whole batch.
+		/// </summary>
+		private const int MaxFailuresInRowOnRecovery = 10;
+
 		private readonly ItemsSearchService mSearchService;
 
 		protected string mSearchString
@@ -82,7 +90,8 @@
 			var enumOptions = new RepositoryEnumerationOptions(true, FilesFilter.FromString(mTypeSystem.GlobalFileTypesList), FilesFilter.FromString(mSettingsManager.GlobalFolderNamesIgnoreList));
 
 			// Enumerated items are queued into the batch processor, which passes full batches to
-			// searchAndSupplyAction along with the token.
+			// searchAndSupplyAction along with the token. A failed batch is not recovered here, that
+			// is up to the action, which still has the items at hand.
 			using (var batchProcessor = BatchProcessor.Create(MaxItemsToSearchAndSupply, searchAndSupplyAction, cancellation))
 			{
 				await mItemsManager.EnumerateItemsFromRepositoryAsync(repositoryPath, enumOptions, cancellation, items => batchProcessor.AddRange(items)).ConfigureAwait(false);
@@ -103,6 +112,7 @@
 			catch (Exception ex)
 			{
 				Task.Run(() => Log.Error(ex, "Error while searching in items"));
+				RecoverFailedBatch(items, cancellation);
 			}
 		}
 
@@ -110,24 +120,81 @@
 		{
 			try
 			{
-				var search = mSearchService.Search(items, cancellation);
-
-				if (search.Any())
-				{
-					foreach (var r in search)
+				SupplyOnlyNewHits(items, cancellation);
+			}
+			catch (Exception ex)
+			{
+				Task.Run(() => Log.Error(ex, "Error while searching in items"));
+				RecoverFailedBatch(items, cancellation);
+			}
+		}
+
+		/// <summary>
+		/// Searches the items and adds the hits not yet in the container. Exceptions are left to the caller.
+		/// </summary>
+		private void SupplyOnlyNewHits(IReadOnlyList<IBaseItem> items, CancellationToken cancellation)
+		{
+			var search = mSearchService.Search(items, cancellation);
+
+			if (search.Any())
+			{
+				foreach (var r in search)
+				{
+					// The path check keeps items already in the container, from this or any
+					// other source, from being added twice.
+					if (!mItemsContainer.ContainsWithPath(r.Result.FilePath))
 					{
-						// The path check keeps items already in the container, from this or any
-						// other source, from being added twice.
-						if (!mItemsContainer.ContainsWithPath(r.Result.FilePath))
-						{
-							mItemsContainer.Add(r);
-						}
+						mItemsContainer.Add(r);
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				Task.Run(() => Log.Error(ex, "Error while searching in items"));
+		}
+
+		/// <summary>
+		/// Searches the items of a failed batch one at a time, so that one failing item does not
+		/// hide the hits of the others.
+		/// </summary>
+		private void RecoverFailedBatch(IReadOnlyList<IBaseItem> items, CancellationToken cancellation)
+		{
+			// A single item has just been searched alone, and its failure is already logged.
+			if (items.Count < 2)
+			{
+				return;
+			}
+
+			var searched = 0;
+			var failed = 0;
+			var failedInRow = 0;
+			Exception lastError = null;
+
+			foreach (var item in items)
+			{
+				if (cancellation.IsCancellationRequested || failedInRow >= MaxFailuresInRowOnRecovery)
+				{
+					break;
+				}
+
+				searched++;
+
+				try
+				{
+					// The batch may have failed after some of its hits were added, so only new
+					// hits are supplied here.
+					SupplyOnlyNewHits(new[] { item }, cancellation);
+					failedInRow = 0;
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					failedInRow++;
+					lastError = ex;
+				}
+			}
+
+			if (failed > 0 && !cancellation.IsCancellationRequested)
+			{
+				var message = string.Format("Searched {0} of {1} items of a failed batch one at a time, {2} failed", searched, items.Count, failed);
+				Task.Run(() => Log.Error(lastError, message));
 			}
 		}
 
